Importing a variables part gets disproportionately slow when many of the incoming variables have no previously known id, because working out each new id costs more as the set of known ids grows. Make that cost flat per variable, with every variable receiving exactly the id it gets today.

When a variable's name is missing from `oldVariableIds` and the dictionary is not empty, `ReadVariable` takes `oldVariableIds.Values.Max() + 1` and stores the result back under the name. `Max` walks every value, and each unknown name makes the dictionary one entry longer, so the work grows with the product of unknown and known names. With 1000 known ids and 1000 unknown names, the scans visit about 1.5 million values to produce a run of consecutive numbers.

Only the first scan tells us anything. After it, the highest id is always the one just handed out, and a name that is found adds nothing to the dictionary. So I take the maximum once in `Read`, before the loop over the XML nodes, and pass it by reference to `ReadVariable`, which increments it whenever it assigns an id. I compute it from the dictionary's values because that is exactly the set `Max` reads today. A static field would also avoid the extra parameter, but it would leak state between imports, so a local owned by `Read` is safer. The dictionary write stays, since a repeated name must still find the id it was given the first time.

Take known ids 3 and 7 and two unknown names. Today the first scan gives 8, which is stored, and a second scan over three values gives 9. With the running maximum, the start value is 7 and the two names get 8 and 9 with no further scan. With no known ids, `Max` would throw on an empty sequence, so the start value falls back to 0. The `Count > 0` condition still skips assignment in that case, and `id` remains 0 for every variable as it does now.

A test should pin down the 8 and 9 sequence, a known name placed between two unknown ones without using up a number, an unknown name that appears twice and keeps one id, and the empty case where all ids stay 0. `ReadVariable` is private, so the additional parameter affects only the call in `Read`.

@@ -48,18 +48,21 @@
 
 				bool isConvertingKB = kmWhited != null && kmWhited.GetIsImporting(model.KB) && kmWhited.GetCurrentImport(model.KB).Options.Settings.GetPropertyValue<bool>("ConvertingFrom90");
 
+				// Highest known id, computed once here and advanced by ReadVariable as it assigns new ids.
+				int maxVariableId = oldVariables.Count > 0 ? oldVariables.Values.Max() : 0;
+
 				do
 				{
 					if (xPath.Name.Equals("Variable"))
 					{
-						ReadVariable(model, resolver, part, xPath, oldVariables, messages, isConvertingKB);
+						ReadVariable(model, resolver, part, xPath, oldVariables, ref maxVariableId, messages, isConvertingKB);
 					}
 				}
 				while (xPath.MoveToNext());
             }
         }
 
-		private static void ReadVariable(KBModel model, IReferenceResolver resolver, VariablesPart variablesPart, XPathNavigator xPath, Dictionary<string, int> oldVariableIds, OutputMessages messages, bool isConvertingKB)
+		private static void ReadVariable(KBModel model, IReferenceResolver resolver, VariablesPart variablesPart, XPathNavigator xPath, Dictionary<string, int> oldVariableIds, ref int maxVariableId, OutputMessages messages, bool isConvertingKB)
 		{
 			string name = XPathNavHelper.ReadStr(xPath, "@Name");
 
@@ -71,10 +74,12 @@
 			}
 			int id;
 			// Unknown names get max+1, for example ids {3,7} give 8; with an empty dictionary id
-			// stays 0.
+			// stays 0. maxVariableId always matches the highest id in a non-empty dictionary, so
+			// the values are not scanned again for each variable.
 			if (!oldVariableIds.TryGetValue(name, out id) && oldVariableIds.Count > 0)
 			{
-				id = oldVariableIds.Values.Max() + 1;
+				maxVariableId++;
+				id = maxVariableId;
 				//Agrego la variable con el próximo ID disponible y actualizo mi diccionario de la KB (es necesario para el caso de khapps
 				//que no tiene variables ni atributos en la parte de variables)
 				oldVariableIds[name] = id;
